The rectangle tool only draws free rectangles. Whatever shape the drag takes is what the user gets, so there is no way to draw an exact square. Users who mark square regions, for example for calibration or measuring, have to aim the cursor by eye and almost never land on equal sides. Please add an option that makes the drag always give a square. Holding Shift during the drag should do the same, as in most drawing tools. With the option off and Shift not held, drawing must behave exactly as it does today.

Today the rectangle comes from two points. The press in `ViewerControl_MouseDown` fixes `x0_down`/`y0_down` and puts all four lines on that point. Each move converts the cursor from screen to image coordinates, stores the result in `x1_down`/`y1_down` and writes it into the four lines. The moving corner is exactly where the cursor is. Nothing links the horizontal extent to the vertical one, so a square only happens by luck, one pixel at a time after the division by `Zoom`.

The gap is that nothing lets a caller or user ask for equal sides. Every shape the class reports comes from the lines: `GetRect`, `GetCenterRect` and `GetRectanglePoints`. So the natural fix is to adjust the moving corner before it reaches the lines. Then all three read a square with no further work.

I add a public `KeepSquare` property, false by default and backed by a field next to `m_LineColor`. The move handler also honours a held Shift key through `Control.ModifierKeys`, so users get the shortcut they expect without any host code. A property on its own would force every host to build its own toggle. Shift on its own could not be switched on from code. Having both costs one boolean test.

The adjustment happens in a small private helper that takes the converted cursor point and returns a corner on a square anchored at the press point. It takes the longer of the two drag extents as the side. That way the square grows to follow the cursor, and the user never has to drag further along one axis to make it grow. It keeps the direction of each axis, so dragging up and to the left still gives a square above and to the left of the press point. I keep the helper separate from the handler because the handler already mixes the coordinate conversion with four sets of line assignments, and the square maths reads better with a name.

I considered doing the squaring in `GetRect` instead, and leaving the lines free. That would make the drawn outline disagree with the reported rectangle, and `GetRectanglePoints` would return corners of a different shape. Correcting the corner before the lines are written keeps the drawing and every getter consistent. I also considered squaring on `MouseUp`. That would make the outline jump at release. Since `MouseUp` writes no coordinates, the last move already decides the final shape, and that is where the change belongs.

Take a press at image point (20,20) and a move to (60,50). Today this gives `GetRect` = (20,20,40,30) and centre (40,35), as the existing expectations show. With the option on, dx is 40 and dy is 30, so the side is 40 and the corner becomes (60,60). The rectangle is then (20,20,40,40) and the centre is (40,40). In the other direction, a press at (100,100) and a move to (70,90) gives dx −30 and dy −10. The side is 30 and the corner is (70,70), so `GetRect` yields (70,70,30,30).

A few edge cases need care. When one extent is zero, `Math.Sign` would give 0 and collapse that axis. So the direction is taken as −1 only for negative values and +1 otherwise. A vertical drag of (0,−10) then gives a corner at (+10,−10) instead of a flat line. When both extents are zero, the side is 0 and the corner stays on the press point, just as the unconstrained code would do. The square can reach past the image edge along the shorter axis. The unconstrained corner can already lie outside the image when the cursor leaves it, so I add no clamping and change nothing there.

Shift is read on every move, not latched at the press. If it is released mid-drag, the next move goes back to the free shape, and pressing it again squares it once more. That matches common drawing tools. Because nothing is latched, no extra state has to be reset in `ClearLines` or at `MouseUp`. The only new state is the field behind the property, which callers set and which the drawing never changes.

The order of corners in `GetRectanglePoints` stays press point, moved x with press y, moved corner, press x with moved y. The move handler assigns the lines in the same way, only from the adjusted values. With the option off and no modifier, the adjusted values equal the converted cursor values, so the existing results hold. I also extend the class summary so it no longer implies only free rectangles. The comment on the coordinate conversion still describes those two lines correctly and stays as it is.

A test should set `KeepSquare` to true, press at (20,20) and move to (60,50). It should then expect `GetRect` of (20,20,40,40), centre (40,40), and the corners (20,20), (60,20), (60,60), (20,60). A second case should drag up and left to check the direction handling, and a third should drag straight along one axis to pin down the zero-extent rule. The existing cases run with the property at its default and must keep their current expectations. That relies on no Shift key being held while the tests run.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws a rectangle by left-button drag on the viewer, kept as four lines in image
-    /// coordinates.
+    /// coordinates. A square can be forced for every drag with KeepSquare, or for single
+    /// moves by holding Shift.
     /// </summary>
     public class DrawingRectangle
     {
@@ -19,6 +20,7 @@
         int y1_down;
         bool start_drawing;
         Color m_LineColor = Color.Blue;
+        bool m_KeepSquare;
 
 
         #region Properties
@@ -38,6 +40,21 @@
             }
         }
 
+
+        /// <summary>
+        /// When true every drag gives a square anchored at the press point. Holding Shift during
+        /// a move has the same effect for that move only.
+        /// </summary>
+        public bool KeepSquare
+        {
+            get { return m_KeepSquare; }
+            set { m_KeepSquare = value; }
+        }
+
+        private bool SquareActive
+        {
+            get { return m_KeepSquare || (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
 
         public Viewer ViewerControl
         {
@@ -171,6 +188,14 @@
                 // 200; the cast truncates.
                 int m_x1 = (int)((e.X - m_viewer.StartPoint.X) / m_viewer.Zoom) + m_viewer.Rect.Left;
                 int m_y1 = (int)((e.Y - m_viewer.StartPoint.Y) / m_viewer.Zoom) + m_viewer.Rect.Top;
+                if (SquareActive)
+                {
+                    // The corner moves onto a square before the lines see it, so the outline
+                    // and GetRect, GetCenterRect and GetRectanglePoints all agree.
+                    Point corner = SquareCorner(m_x1, m_y1);
+                    m_x1 = corner.X;
+                    m_y1 = corner.Y;
+                }
                 x1_down = m_x1;
                 y1_down = m_y1;
                 m_LineLib[0].x2 = x1_down;
@@ -262,6 +287,21 @@
             return m_points;
         }
 
+        /// <summary>
+        /// Moves the dragged corner onto a square with the press point. The side is the longer
+        /// drag extent, and each axis keeps its direction. A zero extent counts as positive, so a
+        /// straight drag still opens a square.
+        /// </summary>
+        private Point SquareCorner(int x, int y)
+        {
+            int dx = x - x0_down;
+            int dy = y - y0_down;
+            int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            int sx = dx < 0 ? -1 : 1;
+            int sy = dy < 0 ? -1 : 1;
+            return new Point(x0_down + sx * side, y0_down + sy * side);
+        }
+
 
 
 
